A database test run should always end in a complete report, but today one broken piece can lose the whole run. If a rule's class throws while it is being created, or the brand and environment setup fails, the exception leaves `RunLogic` and no results are saved or mailed. A failed error mail or test session lookup also stops the report.

Record these failures against the affected rules and still send the report. `RunLogic` should then return whether the report was queued, instead of throwing. If the brand lookup itself fails, save no results.

`RunLogic` does its work in a straight line: it finds the brand, builds the environment, loops over the rules, saves the results and queues the report. The report is the point of the run, and it comes last. Anything that throws before it therefore costs the reader every result gathered so far.

The loop already tries to protect itself. The call to `Conforms` sits in a try block, and its catch turns the exception into a message and a record count of 0. However, `CreateRunConformanceRule` is called before that try block, and so are the assignments to `ConformanceRule` and `Environment`. The only creation failure handled today is a null return, which gets the `CouldNotCreateInterfaceUsingAssembly0AndClass1` text.

The method takes an assembly and a class name, so it probably uses reflection. A missing assembly or a rule constructor that throws may then surface as an exception rather than as null. I have not confirmed which cases it converts to null itself, but the loop should not depend on that.

Take a template with three rules, where the first passes and creating the second throws a `FileNotFoundException`. Under the present lines the exception leaves `RunLogic` during the second pass of the loop. The first rule's Success is never saved, the third rule never runs, and `SendReportEmail` is never reached. Under the new lines the second rule becomes Fail, its message is the existing creation text followed by a space and the exception's message, the third rule runs, and all three go into the report.

The setup has the same weakness on a larger scale. `SetupBrands` and `CreatePKEnvironment` run with no protection, so suppose the brand lookup throws with the message "Login failed". Today that exception goes straight to the caller and no rule is mentioned anywhere. With the new lines, every rule is marked Fail with "The rule was not run because the test setup failed: Login failed". Its `FailedRecordCount` stays at the 0 assigned just before, and the report call is still made.

I considered a single try block around the whole body of `RunLogic`, with an error mail in the catch. It would be shorter, but it would still throw away the results of the rules that had already run, which is the actual loss. The failures have to be caught where they can be attributed: per rule inside the loop, and once for the setup that all rules share.

Running the rules without an environment after a failed setup is not an option either. Each would probably fail with its own null reference message and hide the real cause. So `env` starts as null, only a completed setup fills it, and the loop uses it to choose between running a rule and marking it as not run. The message says explicitly that the rule was not run, because a plain Fail would read as a finding about the data.

The work for one rule moves into its own method, `RunRule`. It has two separate try blocks, because the two failures deserve different texts. A creation failure keeps the assembly and class in the message and adds the cause. I take that cause from `GetBaseException`, since reflection tends to wrap a constructor's exception in one whose own message says nothing useful. A failure while running keeps `e.Message` and a count of 0, exactly as now, and the null return keeps its present text because nothing is appended.

Saving needs some care after a failed setup. If the brand was found and only the environment failed, `brand` is known, and the failed results can be saved against it as usual. If the lookup itself threw, `brand` is null only because nobody found out what it is. Saving then would probably file the results without a brand, where they could be mistaken for those of another database. A null `brand` cannot tell that case apart from a lookup that simply found no match, so I track the completed lookup in a separate flag. A lookup that finds no match still goes on to the environment and the save as it does today.

Two smaller steps can also stop the report. The catch in the save method logs the error and then calls `SendErrorEmail`, and an exception from that call would escape from inside the catch. I put the log and mail pair into `ReportError`, which logs a mail failure instead of letting it out. The setup failure uses the same method, so it is logged and mailed just like a failed save.

The other step is `GetPKConformanceRuleTestSession`, called while the report payload is being built. If it throws, the results are complete in memory but never sent. When the call throws, the assignment does not happen, so `session` still holds its earlier value, and the loop that follows adds the rules to that one. The report then probably lacks some of the stored session's details, but it holds every rule, which is the better trade.

The visible difference for callers is that a setup failure no longer arrives as an exception. `RunPKAutomationTemplate` stores the returned value in `success`, and that value now follows the report e-mail in this case too. This matches the method's documented contract, where rule failures and save errors do not change the result, and I extend that comment to include setup errors. Whether the caller did anything special with the exception still has to be checked. An exception from `SendReportEmail` itself still propagates, because at that point there is no report left to rescue.

If the database is down, queuing the report may fail as well, since the queue probably lives in a database. In that case the setup error has at least been written to the log before any mail is attempted. That ordering in `ReportError` is deliberate.

A test should use a template with three rules whose middle one cannot be created, and check for three results in template order with only the middle one affected by the creation failure. A second test should make the brand lookup throw and check that every rule is Fail with the setup message, that nothing is saved, and that the return value is what `SendReportEmail` gives. A third should let the environment creation throw after a successful lookup and check that the save does take place. It is also worth pinning down that a null return from `CreateRunConformanceRule` still gives the unchanged text, and that an error mail that throws does not prevent the report.

@@ -23,6 +23,9 @@
         private WeltaRia.PKToolsConfig m_oPKToolsConfig = null;
         private WeltaRiaEditor.EditorAppObject m_oEditorApp = null;
         private PKAutomationHelper m_oHelper = null;
+
+        // Output message of every rule when the setup shared by all rules fails.
+        private const string SetupFailedMessage = "The rule was not run because the test setup failed: {0}";
         #endregion members
 
         #region constructors
@@ -50,8 +53,8 @@
 
         #region public methods
         /// <summary>
-        /// Returns true only if the report e-mail was queued; rule failures and save errors do not
-        /// change the result.
+        /// Returns true only if the report e-mail was queued; rule failures, setup errors and save
+        /// errors do not change the result. After a setup error every rule is reported as failed.
         /// </summary>
         public bool RunLogic()
         {
@@ -64,13 +67,26 @@
 
             // the PKEnvironment object to pass it around
             // should be one per database
-            PKEnvironment env;
-
-            // get the brand for the template
-            Brand brand = this.SetupBrands();
-
-            // create the pkenvironment from the brand
-            env = this.CreatePKEnvironment(brand);
+            // stays null when the setup fails, and no rule is run then
+            PKEnvironment env = null;
+            Brand brand = null;
+            bool brandLookupDone = false;
+            string setupError = string.Empty;
+
+            try
+            {
+                // get the brand for the template
+                brand = this.SetupBrands();
+                brandLookupDone = true;
+
+                // create the pkenvironment from the brand
+                env = this.CreatePKEnvironment(brand);
+            }
+            catch (Exception e)
+            {
+                setupError = e.Message;
+                this.ReportError(e);
+            }
 
             //  loop each rule
             pkrules = new PKConformanceRuleList();
@@ -86,53 +102,23 @@
                 // this run.
                 rule.FailedRecordCount = 0;
 
-                // create the rule instance
-                WeltaRia.ARunPKConformanceRule runRule = WeltaRia.PKConformanceRulesStatic.CreateRunConformanceRule(rule.Assembly, rule.Class);
-                if (runRule != null)
-                {
-                    runRule.ConformanceRule = rule;
-                    runRule.Environment = env;
-
-                    bool conforms = false;
-                    string msg;
-                    int recordcount;
-
-                    // catch if any exceptions get thrown
-                    // accounts for PK rule exceptions and
-                    // general exceptions
-                    try
-                    {
-                        // An exception leaves conforms false, so a rule that throws is recorded as
-                        // Fail with the exception message and zero failed records.
-                        conforms = runRule.Conforms(out msg, out recordcount);
-                    }
-                    catch (Exception e)
-                    {
-                        msg = e.Message;
-                        recordcount = 0;
-                    }
-
-                    // set the results and other info
-                    if (conforms)
-                        rule.RunStatus = RuleRunStatuses.Success;
-                    else
-                        rule.RunStatus = RuleRunStatuses.Fail;
-                    rule.RunOutputMessage = msg;
-                    rule.FailedRecordCount = recordcount;
+                if (env != null)
+                {
+                    this.RunRule(rule, env);
                 }
                 else
                 {
-                    // FailedRecordCount stays at the 0 set above when the rule class cannot be
-                    // created.
                     rule.RunStatus = RuleRunStatuses.Fail;
-                    rule.RunOutputMessage = string.Format(Strings.CouldNotCreateInterfaceUsingAssembly0AndClass1, rule.Assembly, rule.Class);
+                    rule.RunOutputMessage = string.Format(SetupFailedMessage, setupError);
                 }
 
                 pkrules.Add(rule);
             }
 
-            // save the results
-            SavePKConformanceRuleResults(pkrules, brand);
+            // save the results, unless the brand lookup failed and it is unknown which brand they
+            // belong to
+            if (brandLookupDone)
+                SavePKConformanceRuleResults(pkrules, brand);
 
             // send an email of the test results
             bRetVal = this.m_oHelper.SendReportEmail(this.CreateConformanceTestResults(pkrules), EmailQueueNonQuoteReportTypes.PKConformanceRulesAuto);
@@ -142,6 +128,78 @@
         #endregion public methods
 
         #region private methods
+        /// <summary>
+        /// Runs one rule and writes the outcome onto it. Exceptions from creating or running the
+        /// rule are recorded as Fail, so one broken rule does not end the run for the others.
+        /// </summary>
+        private void RunRule(PKConformanceRule rule, PKEnvironment env)
+        {
+            WeltaRia.ARunPKConformanceRule runRule = null;
+            string createError = string.Empty;
+
+            // create the rule instance
+            try
+            {
+                runRule = WeltaRia.PKConformanceRulesStatic.CreateRunConformanceRule(rule.Assembly, rule.Class);
+            }
+            catch (Exception e)
+            {
+                // the base exception holds the real cause when a constructor throws
+                createError = " " + e.GetBaseException().Message;
+            }
+
+            if (runRule == null)
+            {
+                rule.RunStatus = RuleRunStatuses.Fail;
+                rule.RunOutputMessage = string.Format(Strings.CouldNotCreateInterfaceUsingAssembly0AndClass1, rule.Assembly, rule.Class) + createError;
+                rule.FailedRecordCount = 0;
+                return;
+            }
+
+            bool conforms = false;
+            string msg;
+            int recordcount;
+
+            try
+            {
+                runRule.ConformanceRule = rule;
+                runRule.Environment = env;
+
+                // An exception leaves conforms false, so a rule that throws is recorded as
+                // Fail with the exception message and zero failed records.
+                conforms = runRule.Conforms(out msg, out recordcount);
+            }
+            catch (Exception e)
+            {
+                msg = e.Message;
+                recordcount = 0;
+            }
+
+            // set the results and other info
+            rule.RunStatus = conforms ? RuleRunStatuses.Success : RuleRunStatuses.Fail;
+            rule.RunOutputMessage = msg;
+            rule.FailedRecordCount = recordcount;
+        }
+
+
+        /// <summary>
+        /// Logs and mails an error. A failing error mail is only logged, so it cannot keep the
+        /// report from being sent.
+        /// </summary>
+        private void ReportError(Exception error)
+        {
+            m_oLog.PostMessage(error.ToString());
+            try
+            {
+                this.m_oHelper.SendErrorEmail(error.ToString());
+            }
+            catch (Exception e)
+            {
+                m_oLog.PostMessage(e.ToString());
+            }
+        }
+
+
         /// <summary>
         /// Returns null when no active brand matches the template's BrandID; later steps then fall
         /// back to the editor config connection and the unqualified image path.
@@ -266,8 +324,7 @@
             }
             catch (Exception e)
             {
-                m_oLog.PostMessage(e.ToString());
-                this.m_oHelper.SendErrorEmail(e.ToString());
+                this.ReportError(e);
             }
         }
 
@@ -299,7 +356,16 @@
                 // get the test session if we were able to find one above
                 if (testsessionid > 0)
                 {
-                    session = m_oEditorApp.DataAccess.GetPKConformanceRuleTestSession(testsessionid);
+                    try
+                    {
+                        session = m_oEditorApp.DataAccess.GetPKConformanceRuleTestSession(testsessionid);
+                    }
+                    catch (Exception e)
+                    {
+                        // session is still the new one created above, so the rules are reported
+                        // without the stored session
+                        this.ReportError(e);
+                    }
                 }
             }
 
